The strike price lookup returns every strike of a product across all contract months in one run, so an order screen that already knows the month cannot tell which strikes belong to it. Both the month list and the strike list are also fixed to entries whose cp is 'C', so entries with any other cp value can't be listed at all. Let callers choose the cp value for both lists, and optionally limit the strikes to one contract month. Calls that pass only the product string must keep returning exactly what they return today.

ComYmList and StkpriceList both take a product string, split it on the space, and query initxmldoc1 for the fbmcom children of the matching fbmcob. The query is the same literal in both: comtype is '1', comno matches twice, and cp equals 'C'. Nothing a caller passes can alter the last condition. For StkpriceList the comment beside the query says that every fbmcom node adds one stkprc in document order, without de-duplication.

That produces two gaps. The strike list mixes all contract months and carries no sign of where one month ends and the next begins. A caller cannot recover the split by pairing it with the month list either, because the strike comment sets the two apart on exactly this point: one removes repeats and the other does not. The second gap is that any fbmcom with a cp other than 'C' is out of reach for both methods, even though it sits in the document already loaded.

Take a sample product A1 whose fbmcom nodes are, in order, month 2401 strike 100, month 2401 strike 110 and month 2402 strike 100, all with cp 'C', followed by month 2402 strike 90 with cp 'P'. Today StkpriceList("A1 X") collects the strikes 100, 110 and 100. Someone who has picked 2402 sees 110, which that month does not have, and sees 100 twice. The strike 90 never appears. With the new form, asking for "C" and "2402" selects the single strike 100, and asking for "P" and "2402" selects 90.

I want the old signatures to stay, so the one-argument methods remain and forward to fuller forms. ComYmList passes "C", and StkpriceList passes "C" with an empty month. Changing the existing methods to require more arguments would break any code that calls them, and I still have to check which order screens do. Widening the default to every cp value would be worse, since existing screens would silently start listing extra entries. For the sample, the one-argument call still yields 100, 110 and 100.

The month belongs in the query and not in a separate filter over the finished list, because by then the strikes have lost their month. The fbmcom element has a comym child, the same one the month list is about, so one more condition inside the existing predicate is enough. I build the path in a local string, append the comym condition only when a month is given, and then close the bracket. With an empty month the resulting text is character for character the present query, which is what makes the forwarding safe.

The month is compared as exact text. I don't trim it, because an entry of the month list handed straight back should match the node it came from, and trimming one side could break that if the data holds padding. A month that does not exist for the product matches no node, so the count check after the query sees zero, just as it does now for an unknown product. An empty cp is not a wildcard: it only matches a node whose cp is empty. Only the month has an "all" meaning, and its parameter comment says so.

Two comments need to follow the behaviour. The one in ComYmList states that cp is 'C', which holds only for the one-argument call from now on. The one in StkpriceList says it uses the same node set as the month list, which is no longer true once a month narrows it. I don't add de-duplication of strikes: within a single month and cp value repeats are probably rare, and dropping them from the unrestricted list would alter what present callers receive.

A test should load a small document like the sample and pin the one-argument results first, including the repeated 100. Then it should check ComYmList with "P", which must see only the 2402 node, and StkpriceList with a month, with an empty month, and with a month that is absent. Adding a second product that has its own 2402 strikes would confirm that the month condition works alongside the comno conditions and does not replace them.

@@ -266,6 +266,16 @@
         /// </summary>
         public string ComYmList(string comname)
         {
+            return ComYmList(comname, "C");
+        }
+
+        /// <summary>
+        /// 商品年月(指定 cp)
+        /// </summary>
+        /// <param name="comname">商品字串 "comno abbr"</param>
+        /// <param name="cp">fbmcom 的 cp 值</param>
+        public string ComYmList(string comname, string cp)
+        {
             string utprice = "";
             string tmp = "";
             string tmpym = "";
@@ -275,9 +285,9 @@
             
             tmpComname = comname.Split(' ');
             // Unlike the lookups above, this one reads initxmldoc1 and returns fbmcom children of
-            // the matching fbmcob whose cp is 'C'.
+            // the matching fbmcob whose cp equals the given value.
             root1 = initxmldoc1.DocumentElement;
-            nodes1 = root1.SelectNodes("//fbmcob[comtype = '1' and comno = '" + tmpComname[0] + "']/fbmcom[comno='" + tmpComname[0] + "' and cp = 'C']");
+            nodes1 = root1.SelectNodes("//fbmcob[comtype = '1' and comno = '" + tmpComname[0] + "']/fbmcom[comno='" + tmpComname[0] + "' and cp = '" + cp + "']");
                 
             if (nodes1.Count > 0)
             {
@@ -302,6 +312,18 @@
         /// </summary>
         public string StkpriceList(string comname)
         {
+            // An empty comym keeps the strikes of every month.
+            return StkpriceList(comname, "C", "");
+        }
+
+        /// <summary>
+        /// 履約價(指定 cp 及商品年月)
+        /// </summary>
+        /// <param name="comname">商品字串 "comno abbr"</param>
+        /// <param name="cp">fbmcom 的 cp 值</param>
+        /// <param name="comym">商品年月, 空字串表示不限年月</param>
+        public string StkpriceList(string comname, string cp, string comym)
+        {
             string utprice = "";
             string[] tmpComname;
             System.Xml.XmlNodeList nodes1;
@@ -309,9 +331,16 @@
             tmpComname = comname.Split(' ');
             
             root1 = initxmldoc1.DocumentElement;
-            // Uses the same node set as ComYmList but with no de-duplication, so every fbmcom node
-            // adds one stkprc in document order.
-            nodes1 = root1.SelectNodes("//fbmcob[comtype = '1' and comno = '" + tmpComname[0] + "']/fbmcom[comno='" + tmpComname[0] + "' and cp = 'C']");
+            // Uses the same node set as ComYmList, narrowed to one comym when it is given. There
+            // is no de-duplication, so every selected fbmcom node adds one stkprc in document
+            // order.
+            string xpath = "//fbmcob[comtype = '1' and comno = '" + tmpComname[0] + "']/fbmcom[comno='" + tmpComname[0] + "' and cp = '" + cp + "'";
+            if (comym != "")
+            {
+                // The text is compared as it stands, so an entry of ComYmList can be passed back.
+                xpath = xpath + " and comym = '" + comym + "'";
+            }
+            nodes1 = root1.SelectNodes(xpath + "]");
             if (nodes1.Count > 0)
             {
                 for (int i = 0; i < nodes1.Count; i++)
